Some position logs name the input model or quantity column differently. The builder already finds those columns through ColumnNameInconsistencyHelper to fill SOLRETOR_MappingRule and SOLRETOR_Exposure, but the cleanup step then drops them, because only the exact names "Input Model" and "Quantity" are kept. The output loses Input Model without warning. The later conversion of Quantity fails with a NullReferenceException, so such a log cannot be built at all. Whichever column is recognised as the input model or quantity should appear under the standard name. A log with no quantity column should fail with the same clear "absent" message used elsewhere.

BuildLogDataMainTable copies the enriched table and adds the Drilldown, InstType and PositionName copies. It then hands the copy to GetRML3LogData or GetRML4LogData together with a list of columns to keep. That list contains "Input Model" and "Quantity" by those exact names. Both methods first make sure SOLRETOR_MappingRule and SOLRETOR_Exposure exist. When they are missing, each method asks ColumnNameInconsistencyHelper.GetColumnFromTable for the input model or quantity column and copies it. Then every column whose name is not in the list is removed.

The helper exists because these two columns do not always carry one fixed name. Its identifiers probably match more than the literal "Input Model" and "Quantity". Whatever name it matched is the name the drop compares against the keep list. A matched column with a different name therefore serves as the source of the SOLRETOR copy and is then thrown away. For the input model, the result is only a missing Input Model column in the sheet. For the quantity, the damage is worse. After the drop, BuildLogDataMainTable calls ChangeColumnDataTypeToDouble(resultTable, "Quantity"), and the first line of that method reads resultTable.Columns[columnName].Ordinal. With no Quantity column the indexer returns null, and the build dies with a NullReferenceException that says nothing about the log.

Take an RML3 log whose quantity sits under a name the helper recognises, say Qty, with a row holding 10, and no SOLRETOR_Exposure column. Today SOLRETOR_Exposure gets 10, Qty is dropped, and the Quantity lookup throws. With the fix, a Quantity copy holding 10 is made before the drop and kept. It is converted to double 10, and LongShort for that row becomes "Long", as the existing loop gives for any positive quantity.

The fix is a private EnsureCanonicalColumns method, called by both layout methods right before the drop. If the table has no "Input Model" column, it asks the helper for the input model column and copies it under "Input Model" when one is found. A missing input model stays a silent omission, because nothing downstream reads that column. If there is no "Quantity" column, it asks the helper for the quantity column and copies it under "Quantity". If none is found, it throws a plain Exception with "Quantity column is absent!". That is the same text and the same type the SOLRETOR_Exposure branch already uses. Copying goes through the existing CopyColumns, so the new column keeps the source's type and row values.

I copy rather than rename. A rename would make the original name disappear. A user field that names the original column, such as Qty, is in the keep list through Configuration.UserFields and is expected to survive the drop. Copying keeps both. I also leave the two SOLRETOR blocks where they are instead of folding them into the new method. In GetRML4LogData they run before the renames, and moving them after the renames would change what the helper sees. That would be a separate and riskier change.

Placement matters in GetRML4LogData. The call has to come after the block of renames, because that block renames "InputModel" to "Input Model". If the canonical copy ran first, it could create "Input Model" from the InputModel column, and the rename would then fail on a duplicate name. Placed after the renames, RML4 logs get their Input Model from the rename as before, and the new step only fills in Quantity when it is missing. In GetRML3LogData the call sits just before the drop's comment, after both SOLRETOR blocks.

For logs that already have exact "Input Model" and "Quantity" columns, both Contains checks succeed and nothing changes. The output columns, their order relative to each other, and all values stay the same. The one behaviour change callers can observe is a failure mode. A log that has SOLRETOR_Exposure but no recognisable quantity column used to fail with a NullReferenceException inside ChangeColumnDataTypeToDouble. It now fails earlier with Exception("Quantity column is absent!"). Callers that catch plain Exception with exact-type checks see the cleaner type. The existing tests that expect a plain Exception for an absent column still get one.

A possible surprise is the helper returning, for the quantity identifier, a column the method just created, such as SOLRETOR_Exposure. That is probably not among its identifiers, and even if it were, the copied values would be the same quantities. Also, if "Input Model" already arrives as one of the Drilldown copies' sources, that is unaffected, since those copies have their own names.

Comments need to follow the change. The summary of GetRML3LogData should say that the input model and quantity columns are copied under their standard names and that a missing quantity throws. The summary of GetRML4LogData should say the copies are made after the renames. Above the Quantity conversion in BuildLogDataMainTable, a short note should say the layout methods now guarantee the column.

A test should build an RML3 table whose quantity and input model columns use a variant name the helper knows. It should assert that the result has "Quantity" as double and "Input Model" with the source values, and that LongShort is filled. A second case should drop the quantity column entirely while keeping SOLRETOR_Exposure. That case should assert Assert.Throws<Exception> with the message "Quantity column is absent!". A third check should confirm that an unchanged RML3 fixture still produces the same columns as before.

@@ -199,6 +199,8 @@
                 row["SOLRETOR_Status"] = ToTitleCase(row["SOLRETOR_Status"].ToString());
 
 
+            // GetRML3LogData and GetRML4LogData guarantee a Quantity column, or have already
+            // thrown, so this lookup finds it.
             ChangeColumnDataTypeToDouble(resultTable, "Quantity");
             resultTable.Columns.Add(new DataColumn("LongShort", typeof(string)));
             // A quantity of 0 counts as Short. An empty quantity leaves LongShort null. For
@@ -313,8 +315,9 @@
 
         /// <summary>
         /// Fills SOLRETOR_MappingRule and SOLRETOR_Exposure from the input model and quantity
-        /// columns when they are absent, and throws if a source column is missing. It then drops
-        /// the unlisted columns and numbers the rows.
+        /// columns when they are absent, and throws if a source column is missing. Input model and
+        /// quantity columns under other names are copied to Input Model and Quantity, and a
+        /// missing quantity column throws. It then drops the unlisted columns and numbers the rows.
         /// </summary>
         private void GetRML3LogData(DataTable sourceTable, List<string> columnList)
         {
@@ -336,6 +339,10 @@
                 CopyColumns(sourceTable, quantityColumn, "SOLRETOR_Exposure");
             }
                 
+
+            // Logs that name the input model or quantity column differently get a copy under the
+            // name the drop keeps and the later steps read.
+            EnsureCanonicalColumns(sourceTable);
 
             // The names are copied to a list before removal, so the column collection is not
             // changed while it is enumerated.
@@ -358,7 +365,8 @@
         /// Same as GetRML3LogData, except that RML4 columns are first renamed or copied to the RML3
         /// names so the drop keeps them. Each renamed column must exist, or the null column makes
         /// the rename throw. HoldingName feeds both Position ID and Position Name, then is dropped
-        /// unless listed.
+        /// unless listed. The Input Model and Quantity copies are made after the renames, so
+        /// InputModel has already become Input Model by then.
         /// </summary>
         private void GetRML4LogData(DataTable sourceTable, List<string> columnList)
         {
@@ -395,6 +403,9 @@
             CopyColumns(sourceTable, sourceTable.Columns["HoldingName"], "Position Name");
 
 
+            // After the renames, so the InputModel rename cannot clash with a copy.
+            EnsureCanonicalColumns(sourceTable);
+
             //Drop unnecessary columns
             sourceTable.Columns.Cast<DataColumn>().Select(o => o.ColumnName).ToList().Except(columnList).ToList().ForEach(o =>
             {
@@ -408,6 +419,31 @@
             {
                 row["PositionKey"] = rowCounter;
                 rowCounter++;
+            }
+        }
+
+        /// <summary>
+        /// Some logs carry the input model or quantity under another name, which the drop would
+        /// remove. The column found by ColumnNameInconsistencyHelper is copied under the name that
+        /// the keep list and BuildLogDataMainTable use. A missing input model only leaves Input
+        /// Model out, but a missing quantity throws, since BuildLogDataMainTable converts Quantity.
+        /// </summary>
+        private void EnsureCanonicalColumns(DataTable sourceTable)
+        {
+            if (!sourceTable.Columns.Contains("Input Model"))
+            {
+                var inputModelColumn = ColumnNameInconsistencyHelper.GetColumnFromTable(sourceTable, ColumnNameInconsistencyHelper.ColumnNamesIdentifiers.InputModel);
+                if (inputModelColumn != null)
+                    CopyColumns(sourceTable, inputModelColumn, "Input Model");
+            }
+
+            if (!sourceTable.Columns.Contains("Quantity"))
+            {
+                var quantityColumn = ColumnNameInconsistencyHelper.GetColumnFromTable(sourceTable, ColumnNameInconsistencyHelper.ColumnNamesIdentifiers.Quantity);
+                if (quantityColumn == null)
+                    throw new Exception("Quantity column is absent!");
+
+                CopyColumns(sourceTable, quantityColumn, "Quantity");
             }
         }
 
